PreisperiodeCollection reports price periods that no used month belongs to. If the Preisbasis month falls between or after the months passed in, it is treated as a used month and can get a numbered period of its own, which shifts the later ids. Percentage changes dated after the last month also leave a final period with no months. Numbered periods should exist only where a month needs them, and an unused Preisbasis month should count only when it lies before every month passed in. Otherwise summaries built per period show empty or misnumbered periods.

The constructor walks months and dated percentage changes side by side, and the comment above the period check states the rule: only create a period when a LZ needs it. Two places break it. The Preisbasis month is added whenever the months do not contain it, although the comment beside that line justifies this only for a Preisbasis before all LZs present. And once every month is consumed, the loop applies whatever changes are left and still adds one more snapshot.

The first fault shows with months 202401 and 202406, Preisbasis 202403, and changes in 202403 and 202405. Today 202403 joins the list, so after the first change the next month in line is 202403, which lies before 202405, and period 1 is cut for it. Period 2 then holds 202406. With the Preisbasis month left out, the next month after the first change is 202406, which is not before 202405, so nothing is cut yet. After the second change there is no next one, and period 1 takes 202406 with both changes accumulated.

The second fault shows with months 202401 and 202402, Preisbasis 202401, and changes in 202403 and 202405. Period 0 takes both months. Today the loop still starts, applies 202403, finds no months left, applies 202405 as well and adds a period 1 that has percentages but no month. When the loop also requires a remaining month, it never starts, and period 0 is the only period.

For the Preisbasis I compare its six-digit date with the first month instead of asking whether the month is contained. The walk already depends on ascending months and on ordinal comparison of these strings, so this adds no new assumption. A Preisbasis equal to the first month is not smaller and adds nothing, just as the containment check behaves now. Working on a plain list lets me put the extra month explicitly at the front, rather than adding it to a collection copy and relying on where that places it. The list is also separate from the collection passed in, so the caller's months do not grow.

I considered dropping the extra Preisbasis month altogether, but the existing comment says the empty start is needed when the Preisbasis precedes all months, and I see no reason to overturn that. It keeps a change dated in the Preisbasis month from being folded into period 0. This one exception to the rule therefore remains: with changes in both the Preisbasis month and a later month before the first used one, the leading month can still have a period to itself.

The two corrections belong together. If the Preisbasis lies after all months and only the first is fixed, changes from that month on find no month left and fall straight into the trailing snapshot, so an empty period survives under another cause. Putting the remaining-month test into the loop condition also makes the inner flush unnecessary, because changes that no month can see need not be accumulated.

Callers will notice fewer periods in these cases, and lower ids after a Preisbasis that sat in a gap. The OeNorm summary of an invoice iterates over all periods, so it should stop meeting the empty ones. The percentage report already allows for an empty Preisperiode text, so an entry without a period is probably acceptable there. Whether the percentage form, which builds its own collection, takes the last period as the latest percentages still has to be checked.

Tests should pin both examples, including ids, months and accumulated percentages. They should also cover a Preisbasis equal to the first month, one before all months with a change in that same month, and one after all months with later changes, where only period 0 may remain. The example in the code comment, months 2024-01 to 06 with changes in 202403 and 202405, should still give three periods when the Preisbasis is 2024-01. The header comment needs to state both rules, since it currently mentions neither.

@@ -4,7 +4,9 @@
  * builds the periods. It keeps conversion entries dated from the preisbasis month on, grouped by
  * start month, and walks those groups and the months side by side. An accumulated per-key state
  * carries forward, and a numbered snapshot is cut whenever some month falls before the next
- * change. Period 0 is the state in force before the first month, and ids rise by one per snapshot.
+ * change. Changes dated after the last month cut no snapshot. Period 0 is the state in force before
+ * the first month, and ids rise by one per snapshot. A preisbasis month that is not among the given
+ * months joins the walk only when it lies before all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,18 +129,20 @@
                 // No LZs present, so no Preisperioden -> abort
                 return;
             }
-            LeistungsZeitraumCollection lzColCopy = (LeistungsZeitraumCollection)lzCol.ShallowCopy();
-            LeistungsZeitraum preisbasisLz = new LeistungsZeitraum(preisbasis.Year, preisbasis.Month);
-            if (!lzColCopy.Contains(preisbasisLz))
-            {
-                // When the preisbasis lies before all LZs present, we still need an empty LzArrayStart in the combination
-                lzColCopy.Add(preisbasisLz);
+            var preisbasisDate6 = preisbasis.ToDateString6("");
+            // The walk below assumes the collection enumerates months in ascending order. The list
+            // is separate from lzCol, so the caller's collection is not changed.
+            var sortedLzs = lzCol.ToList();
+            if (string.Compare(preisbasisDate6, sortedLzs[0].GetDate6(), System.StringComparison.Ordinal) < 0)
+            {
+                // When the preisbasis lies before all LZs present, we still need an empty LzArrayStart in the combination.
+                // A preisbasis between or after the LZs is not in use itself and must not end up in a period.
+                sortedLzs.Insert(0, new LeistungsZeitraum(preisbasis.Year, preisbasis.Month));
             }
 
             // Ordinal comparison of fixed-width six-digit YYYYMM strings matches chronological
             // order. Per (key, month) the entry with the latest eight-digit date wins, and the
             // groups come out in ascending month order.
-            var preisbasisDate6 = preisbasis.ToDateString6("");
             // Discard all prozente before the preisbasis with following grouping
             var groupedByDate = upCol
                 .Where(x => string.Compare(x.StartDate.ToDateString6(""), preisbasisDate6, System.StringComparison.Ordinal) >= 0)
@@ -151,9 +155,7 @@
                 .OrderBy(g => g.Key)
                 .ToList();
 
-            // The walk below assumes the collection enumerates months in ascending order; boundary
-            // is the first month.
-            var sortedLzs = lzColCopy.ToList();
+            // boundary is the first month of the walk, which may be the preisbasis month put in front.
             string boundary = sortedLzs[0].GetDate6();
             // Holds the latest array per key across all groups applied so far; each snapshot
             // copies its entries.
@@ -215,21 +217,11 @@
             // Example: months 2024-01..06, groups 202403 and 202405. Period 0 gets 01 and 02.
             // After applying 202403, month 03 precedes 202405, so period 1 gets 03 and 04. After
             // applying 202405, period 2 gets 05 and 06.
-            while (gi < groupedByDate.Count)
+            // Once all LZs are consumed, the remaining groups affect no LZ and are left out.
+            while (gi < groupedByDate.Count && lzIdx < sortedLzs.Count)
             {
                 ApplyGroup(groupedByDate[gi++]);
                 string nextUmrDate = gi < groupedByDate.Count ? groupedByDate[gi].Key : null;
-
-                // All LZs consumed — flush remaining groups then done
-                if (lzIdx >= sortedLzs.Count)
-                {
-                    while (gi < groupedByDate.Count)
-                    {
-                        ApplyGroup(groupedByDate[gi++]);
-                    }
-                    Add(BuildSnapshot(periodId++));
-                    break;
-                }
 
                 // Only create a period when a LZ needs it
                 if (nextUmrDate == null || string.Compare(sortedLzs[lzIdx].GetDate6(), nextUmrDate, System.StringComparison.Ordinal) < 0)
